The network tests only check what arrives, never how long the network paths take. A receiver whose loop stalls while solutions stream in, a consumer whose fetch waits out a timeout, or a connect to a dead port that hangs for a long time would all still pass, as long as the right values show up in the end. These paths run inside every connected optimization, so a slowdown there slows every run. The tests should also fail when one of these paths is clearly slower than it should be, without becoming flaky on a busy machine.

The tests cover three network situations. In the first, a receiver runs on its own thread while a sender runs on the test thread and sends a solution at every interval. In the second, a sender finishes its run, its solutions wait on the socket, and then the receiver runs. In the third, a consumer fetches input and an initial solution from a provider that has already finished. A fourth test checks that connecting to a port where nothing listens returns false. Each test asserts only on results: the receiver's best value is above -100 and is one of the sender's Bests, the consumer's Target is 42, and the consumer's X equals the provider's.

None of them looks at time. In the first test, `t.Join()` waits for as long as the receiver takes. If taking in a solution at every interval blocked the receiver's loop, its run would stretch well past its runtime and the test would still pass, only later. The same holds for the refused connect: `Assert.False(opt.ConnectToOptimizer(...))` passes whether the false comes back at once or after a long connect timeout. These are the paths every connected optimization goes through, so I want the tests to catch them being slow.

The hard part is choosing bounds that catch a stall but do not fail on a loaded build machine. `Runtime` is set to 1 and 2, and the existing comment says only that the receiver's runtime is twice the sender's. I do not want to assume a unit for it. So the runtime-bound tests compare against the sender's own measured run time rather than a fixed number of seconds. That makes the bound scale with whatever the unit and the machine turn out to be.

In the first test, the receiver thread starts just before the sender's run begins on the test thread. The sender's run takes some measured time S, and the receiver's run, at twice the runtime, should end about S after the sender returns. I replace the unbounded `t.Join()` with `t.Join(TimeSpan.FromTicks(senderTime.Ticks * 2))` inside `Assert.True`. That gives one extra S for scheduling. A receiving path that holds the loop up for a noticeable share of the run would overrun it. For example, if Runtime is in seconds and the sender's run measures 1.0 s, the receiver has 2.0 s after that to finish, though it should need about 1.0 s. Today the same test would pass even if the receiver took 10 s.

A bounded Join raises a new problem. If it times out, the receiver thread is still inside `Run`, and the finally block would dispose it in the middle of the run. An exception thrown on that background thread could take down the test host. To avoid that, `t` is declared before the try as null, and the finally block joins it without a bound before disposing. That wait is what the test does today anyway, so a failing run costs no more time than it did before, and the failure message has already been recorded. If the sender's run throws, the finally still waits for the receiver to finish before it disposes anything.

In the second test, sender and receiver both have `Runtime = 1`, so their runs should take about the same time. The solutions waiting on the socket are the receiver's extra work. I time both runs and require the receiver's to be under twice the sender's. The existing `Assert.True(receiver.Run())` stays as it is, except that the result is captured in a local inside the timed lambda and asserted afterwards. The 500 ms pause stays outside the timing, because it exists only to let the solutions cross the socket before the receiver starts, and its comment is still true.

The consumer test and the refused connect have no natural run to compare against. They are bounded by iterations or by nothing at all. For these I use one absolute bound of five seconds, kept in a single static field next to the helper so both tests use the same value. Over loopback, a refused connect and a fetch from a provider that already has its data are each a single short exchange. Five seconds is far above what they need, even allowing for the stack retrying a refused connect for a couple of seconds on some platforms. It is below the long connect or read timeouts that a path which is waiting on the network instead of reacting would hit. The comment on the field says it guards against waiting out timeouts and is not a speed measurement, so nobody later tightens it into something flaky.

For the timing itself I add a small helper that takes an Action, runs it under a `Stopwatch`, and returns the elapsed `TimeSpan`. Every timed call in these tests is a blocking call, and apart from the sender's runs the test also needs its result. The lambdas write the result into a local, and the test asserts on that local after the timing, so no existing check is lost. This needs `using System;` for `TimeSpan` and `Action`, and `using System.Diagnostics;` for `Stopwatch`. Neither namespace is imported yet.

In the refused-connect test, `FreePort()` moves into a local before the call so that the timed lambda covers only the connect. The test also gains a try/finally around `opt.Dispose()`. It did not need one when its only check was a single assertion, but it now has two, and a failed timing check should still dispose the optimizer. This does not change what the test requires of `ConnectToOptimizer`: it must still return false.

I considered cutting the suite's own wall time instead, for example by replacing the fixed sleep with a wait on some condition. These lines expose nothing the test could poll to learn that solutions have arrived before the receiver runs. I also considered switching the runtime-bound tests to `NrMaxIterations`. The first test depends on the receiver still running while the sender sends, and an iteration-bound receiver could finish before anything arrives. Both ideas would weaken what the tests prove. Adding bounds instead keeps every existing assertion and adds a failure mode for the slow case.

The header comment describes what the checks compare, so it gets a sentence about the new time bounds. The comment above the thread start in the first test said that Join waits for the receiver. It now has to say what the Join allows and why. Where the failure messages are specific enough, they name which path overran, so a failing run points at the receiving loop, the fetch or the connect and not just at a false assertion.

Ratios of two or more against measured runs, and an absolute bound far above a single loopback exchange, should stay quiet on a slow machine while still catching a stall. The cases the new checks pin down are these: a receiver must finish about on time while solutions stream in at every interval, it must not be slowed much by a backlog of solutions already waiting, a consumer's fetch must not hang, and a refused connect must be reported promptly. The existing value checks stay the same in every test.

@@ -4,8 +4,12 @@
  * or consuming side gets a StepUnit with Rejecting set. The checks compare its result with values
  * only the other side produced, such as an entry of the sender's Bests or the provider's Target
  * and X. Each test that opens a port disposes both optimizers in finally, so the port is released
- * even when an assertion fails.
+ * even when an assertion fails. Beside the results, the tests bound how long the network paths
+ * take: a receiver must end on time while solutions stream in, and a fetch or a refused connect
+ * must come back within a few seconds, so a path that stalls a run fails here and not only in use.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,6 +36,18 @@
             return port;
         }
 
+        // Loopback answers at once, so a connect, refused or not, and the fetch of a peer's
+        // input and best solution should come back well within this; it catches a path that
+        // waits out a long timeout or keeps retrying rather than measuring speed.
+        static readonly TimeSpan Prompt = TimeSpan.FromSeconds(5);
+
+        static TimeSpan Timed(Action run)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            run();
+            return sw.Elapsed;
+        }
+
         [Fact]
         public void Receiver_GetsTheSendersBetterSolution()
         {
@@ -42,22 +58,29 @@
             sender.SolutionDistributionInterval = 1;
             sender.FirstSolutionDistributionInterval = 1;
             int port = FreePort();
+            Thread t = null;
             try
             {
                 Assert.True(receiver.SetOptimizerConnectionPort(port));
                 Assert.True(sender.ConnectToOptimizer("127.0.0.1", port));
-                // Run blocks, so the receiver runs on its own thread while the sender runs here;
-                // Join waits for the receiver, whose runtime is twice the sender's, before its
-                // best is read.
-                Thread t = new Thread(() => receiver.Run());
+                // Run blocks, so the receiver runs on its own thread while the sender runs here.
+                // The receiver's runtime is twice the sender's, so it should end about one sender
+                // run after the sender does; Join allows two sender runs, room for scheduling but
+                // not for a receiving path that stalls the receiver's loop, before its best is read.
+                t = new Thread(() => receiver.Run());
                 t.Start();
-                sender.Run();
-                t.Join();
+                TimeSpan senderTime = Timed(() => sender.Run());
+                Assert.True(t.Join(TimeSpan.FromTicks(senderTime.Ticks * 2)),
+                    "The receiver ran on past twice the sender's run time.");
                 Assert.True(receiver.GetBestSolution().Value > -100);
                 Assert.Contains(receiver.GetBestSolution().Value, sender.Bests);
             }
             finally
             {
+                // A receiver that overran is still running; wait for it so it is not disposed
+                // in the middle of its run.
+                if (t != null)
+                    t.Join();
                 receiver.Dispose();
                 sender.Dispose();
             }
@@ -75,11 +98,17 @@
             {
                 Assert.True(receiver.SetOptimizerConnectionPort(port));
                 Assert.True(sender.ConnectToOptimizer("127.0.0.1", port));
-                sender.Run();
+                TimeSpan senderTime = Timed(() => sender.Run());
                 // The sender's run has ended by now; the pause gives its solutions time to cross
                 // the socket, so they are already waiting when the receiver's own run starts.
                 Thread.Sleep(500);
-                Assert.True(receiver.Run());
+                bool ran = false;
+                TimeSpan receiverTime = Timed(() => ran = receiver.Run());
+                Assert.True(ran);
+                // Both runtimes are the same, so taking in the solutions that wait on the socket
+                // must not stretch the receiver's run to twice the sender's.
+                Assert.True(receiverTime < TimeSpan.FromTicks(senderTime.Ticks * 2),
+                    "Taking in the waiting solutions stretched the receiver's run.");
                 Assert.True(receiver.GetBestSolution().Value > -100);
                 Assert.Contains(receiver.GetBestSolution().Value, sender.Bests);
             }
@@ -107,7 +136,12 @@
                 Assert.True(provider.Run());
                 Assert.True(provider.SetOptimizerConnectionPort(port));
                 Assert.True(consumer.ConnectToOptimizer("127.0.0.1", port));
-                Assert.True(consumer.Run());
+                bool ran = false;
+                TimeSpan consumerTime = Timed(() => ran = consumer.Run());
+                Assert.True(ran);
+                // The provider has its input and best ready, so fetching them over loopback is
+                // a short exchange and must not wait out a timeout.
+                Assert.True(consumerTime < Prompt, "Fetching from the provider took too long.");
                 Assert.Equal(42, consumer.Input.Target);
                 Assert.Equal(provider.GetBestSolution().X, consumer.GetBestSolution().X);
             }
@@ -122,8 +156,20 @@
         public void Connect_ToAPortWhereNothingListens_ReturnsFalse()
         {
             TestOptimizer opt = new TestOptimizer(new StepUnit());
-            Assert.False(opt.ConnectToOptimizer("127.0.0.1", FreePort()));
-            opt.Dispose();
+            int port = FreePort();
+            try
+            {
+                bool connected = true;
+                TimeSpan elapsed = Timed(() => connected = opt.ConnectToOptimizer("127.0.0.1", port));
+                Assert.False(connected);
+                // The refusal comes back from the loopback stack, so the call must not sit in a
+                // long connect timeout before it reports the failure.
+                Assert.True(elapsed < Prompt, "The refused connect took too long to report.");
+            }
+            finally
+            {
+                opt.Dispose();
+            }
         }
     }
 }
